The race-round script repeats itself in ways that make it hard to read and easy to break. Each of the twelve result codes gets its own near-identical branch that only sets an Animator bool. The countdown keeps a second counter that just mirrors the loop index. The multiplier label is built in two branches that differ only in text. I want the code-to-bool pairing kept in one readable place and the other two spots simplified. Behaviour must stay exactly the same: the same bools for the same codes (including "Tree" for code 3), the same countdown digits and the same multiplier text.

The bulk of startRace is a twelve-arm if/else chain. Each arm compares res to one string from "1" to "12" and calls raceAnimator.SetBool with a matching name: "One", "Two", "Tree", "Four" and so on up to "Twelve". Every arm has the same shape. The only real information in those forty lines is the pairing between a result code and a parameter name. Adding a thirteenth horse, or fixing one name, means finding the right arm in a wall of look-alike lines. A slip such as a missing "else" or a copied literal would be easy to make and hard to spot.

I want that pairing as data: a static readonly Dictionary<string, string> from code to bool name, declared next to the raceAnimator field it serves. startRace then does one TryGetValue and one SetBool. System.Collections.Generic is already imported, so no new using is needed. The table keeps "Tree" exactly as spelled. It is a parameter name in the Animator controller, which is asset data, so "correcting" it here would silently stop code 3 from animating. I note that in a comment beside the table.

The code itself suggests a tempting alternative: an array of twelve names indexed by Int32.Parse(res) - 1, the same arithmetic the sprite lookup uses further down. I am not doing that, because it changes behaviour in two ways. First, the chain compares strings exactly, so "03", " 3" or "+3" set no bool, while Int32.Parse accepts all of them and would pick "Tree". Second, for a code that does not parse, today the scene still switches from raceFirst to raceSecond at 5.5 seconds, and the FormatException only comes 16 seconds later at the sprite lookup. Parsing early would throw right after the scene switch and change what the player sees. Keying the dictionary by the exact strings "1" to "12" keeps the exact-match semantics of the chain. A switch statement would also keep them, but it would still spend three lines per code and leave the table spread over the method.

One edge needs care. Dictionary.TryGetValue throws on a null key, while res == "1" with a null res is simply false. So the lookup is guarded with res != null. A null code then still sets no bool and still fails later at Int32.Parse, as it does now. The two callers in the manager pass result.ToString() and response.code.ToString(), so in practice res is never null. The guard only keeps the method's contract exactly as it was.

Two examples under both versions. With res "3", the chain today reaches its third arm and sets "Tree" to true. After the change, TryGetValue finds key "3" and sets "Tree" to true. Sixteen seconds later both versions parse 3, take index 2 and show resList[2]. With res "13", no arm matches today and no bool is set. The table has no "13" key, so again nothing is set. Both versions then reach resList[12] and, probably, with a twelve-entry list, fail there as before. The comment above the chain stays accurate: each code sets one bool, any other code sets none, and the scene is still switched in.

The countdown in startCounter has a smaller form of the same redundancy. The loop runs i from 0 to 4, but i is never read. The value shown comes from a separate count that starts at 4 and is decremented by hand each pass. Driving the loop with count itself, from 4 down to and including 0, shows the same five values: 4, 3, 2, 1, 0. The sound call, the two DOScale calls and the one-second wait run once per value, exactly as now. The leading comment promising five ticks of 4, 3, 2, 1, 0 stays true, and so does the one about the zero-duration tween. Once the loop ends, the empty text and playAudioLoop follow as before.

The multiplier label is the third spot. Two branches assign resEx.text, one with the literal "1x" and one with ex + "x", depending on whether ex is "" or "0". That becomes one conditional expression with the same test.

Checking the multiplier values: ex "0" and ex "" both give "1x", and ex "2" gives "2x". A null ex fails both equality tests in either version, and C# concatenation gives "x" in both. So the visible text is identical for every input, including the odd ones.

Nothing public changes. startHorseRace keeps its signature, and the two manager calls compile and behave as today. resImage, resList and bullRaceAudio stay public. playAudioLoop and stopAudioLoop are untouched. The timings of 5.5, 16, 4 and 1 seconds, the order of getResult, the sound and RestartGame, and the final Destroy are all outside the touched regions and keep their order.

The new field is private static readonly. That keeps the table off the Inspector, so Unity does not serialize it and no prefab or scene data comes to depend on it. It also means the table is built once per domain rather than once per race instance. That matters a little here, because every round creates and destroys a fresh object.

A test should pin down the mapping itself. For each code "1" through "12", exactly one bool is set to true and it has the expected name, with "Tree" for "3" checked explicitly. Codes such as "0", "13", "03" and "" must set no bool. For the label, "", "0", "1" and "2.5" should give "1x", "1x", "1x" and "2.5x". A coroutine-level play-mode test could also confirm the countdown text sequence 4, 3, 2, 1, 0 followed by an empty string.

I am deliberately leaving the sprite lookup's Int32.Parse alone. Its failure mode for bad codes is part of today's behaviour, and folding it into the table would be a different change. The same goes for the paired DOScale calls on resBox, which differ in target and duration and read clearly as they are.

@@ -46,6 +46,24 @@
     [SerializeField]
     private Animator raceAnimator;
 
+    // Result codes mapped to the Animator bool that plays each finish. "Tree" is kept as
+    // spelled because it is the parameter name the controller uses for code 3.
+    private static readonly Dictionary<string, string> raceResultBools = new Dictionary<string, string>
+    {
+        { "1", "One" },
+        { "2", "Two" },
+        { "3", "Tree" },
+        { "4", "Four" },
+        { "5", "Five" },
+        { "6", "Six" },
+        { "7", "Seven" },
+        { "8", "Eight" },
+        { "9", "Nine" },
+        { "10", "Ten" },
+        { "11", "Eleven" },
+        { "12", "Twelve" }
+    };
+
     [Header("[-- AUDIO --]")]
     [SerializeField]
     public AudioSource bullRaceAudio;
@@ -65,8 +83,7 @@
     {
         // Five ticks one second apart show 4, 3, 2, 1, 0, and the looping race audio starts after
         // the last.
-        int count = 4;
-        for(int i = 0; i < 5; i++)
+        for(int count = 4; count >= 0; count--)
         {
             SoundManager.sm.playSound(1);
             counterText.text = count.ToString();
@@ -75,7 +92,6 @@
             CounterT.transform.DOScale(new Vector3(1.3f, 1.3f, 0f), 0);
             CounterT.transform.DOScale(new Vector3(1f,1f,0f), 0.25f);
             
-            count--;
             yield return new WaitForSeconds(1f);
 
         }
@@ -93,43 +109,10 @@
 
         // Each code sets one Animator bool; any other code sets none, though the race scene is
         // still switched in.
-        if(res == "1")
+        string raceBool;
+        if(res != null && raceResultBools.TryGetValue(res, out raceBool))
         {
-            raceAnimator.SetBool("One", true);
-
-        } else if(res == "2")
-        {
-            raceAnimator.SetBool("Two", true);
-        } else if (res == "3")
-        {
-            raceAnimator.SetBool("Tree", true);
-        } else if (res == "4")
-        {
-            raceAnimator.SetBool("Four", true);
-        } else if (res == "5")
-        {
-            raceAnimator.SetBool("Five", true);
-        } else if (res == "6")
-        {
-            raceAnimator.SetBool("Six", true);
-        } else if (res == "7")
-        {
-            raceAnimator.SetBool("Seven", true);
-        } else if (res == "8")
-        {
-            raceAnimator.SetBool("Eight", true);
-        } else if (res == "9")
-        {
-            raceAnimator.SetBool("Nine", true);
-        } else if (res == "10")
-        {
-            raceAnimator.SetBool("Ten", true);
-        } else if (res == "11")
-        {
-            raceAnimator.SetBool("Eleven", true);
-        } else if (res == "12")
-        {
-            raceAnimator.SetBool("Twelve", true);
+            raceAnimator.SetBool(raceBool, true);
         }
 
         yield return new WaitForSeconds(16f);
@@ -141,15 +124,7 @@
         int resIndex = Int32.Parse(res) - 1;
         resImage.sprite = resList[resIndex];
 
-        if(ex == "" || ex == "0")
-        {
-            resEx.text = "1x";
-
-        } else
-        {
-            resEx.text = ex + "x";
-
-        }
+        resEx.text = (ex == "" || ex == "0") ? "1x" : ex + "x";
 
         // The result box stays open four seconds before shrinking and handing back to the manager.
         yield return new WaitForSeconds(4f);
